While auto-scroll is on, the view moves down by a full autoScrollDistance every frame for as long as the tracked rect sits below the bottom edge of the scroll view. The last step can therefore carry the rect past that edge, and if the rect can never reach it, the scroll position is pushed below the end of the content frame after frame. Scrolling should end exactly at the edge or at the end of the content, whichever comes first. A view with nothing left to scroll, or a zero or negative distance, should stay where it is.

LateUpdate takes the world corners of the scroll view and of the tracked rect, compares their bottom-right y values, and subtracts autoScrollDistance from verticalNormalizedPosition whenever the tracked corner is lower. That comparison only decides whether to move. It says nothing about how far, and the subtraction knows neither how much gap is left nor where the scroll range ends. Both faults come from that one line.

The first fault is overshoot. autoScrollDistance is a fraction of the scrollable height, so its size in world units grows with the content. Suppose the content is 2000 high and the viewport 1000, which leaves 1000 to scroll, with a distance of 0.05 and the position at 0.4. If the tracked rect is 20 units below the edge, the present line goes to 0.35, which is 50 units, and the rect ends 30 units above the edge. With the default of 0.001 the error is at most one unit here, but it grows on a long story page or with a faster setting.

The second fault is running off the end. If the tracked rect lies outside the scrolled content, or hangs below the content's bottom, the comparison stays true forever. At position 0.0004 with a distance of 0.001 the present line asks for -0.0006, then -0.0016 if nothing intervenes, and so on. Depending on its movement type, the ScrollRect probably either drifts into empty space or keeps fighting this script by pulling the content back. Zero is the natural floor, since that is the bottom of the normalized range.

I want to cap the step by the gap that remains. The gap is already available as the difference between the two corner values, but it is in world units, so it has to be divided by the scrollable height in the same units: content height minus viewport height. The step becomes the smaller of autoScrollDistance and that ratio, and the result is held at 0 or above. In the first example the ratio is 0.02, so the position goes to 0.38 and the rect lands on the edge. In the second, with a gap of 300, the position goes to 0 and stays there.

Clamping the position alone would be shorter, but it would cure only the run past the end. Switching EnableAutoScroll off on arrival is also tempting, but that flag is set from outside, and content that grows later should be able to resume scrolling. So I leave the flag alone and simply do nothing on frames where there is nowhere to go. The name content is a trap here: it holds the RectTransform of the ScrollRect itself, not the scrolled content. The height calculation must use scrollRect.content, and fall back to the field only when the ScrollRect has no separate viewport.

A few states need an early exit. If the position is already at or below 0, perhaps because a user has dragged an elastic view past its end, I return rather than apply the floor, because writing 0 would snap the view back under the finger. If the content is missing or no taller than the viewport, the scrollable height is zero or less and the division would be meaningless. On a first frame before layout has settled this may skip a step, which the next frame makes up. A zero distance already goes nowhere. A negative one moves the view up, away from the edge it is meant to reach, so I treat it as no movement too.

Ordinary frames keep their pace: with a gap wider than one step and enough range left, the new position is still the old one minus autoScrollDistance. The height helper gets its own corner array, allocated in Start beside the other two, so nothing is allocated per frame and the corners being compared are not overwritten. The header comment names only the bottom edge as the stopping point, so it has to mention the end of the content as well.

A test should pin down both worked examples, with a small tolerance because the landing goes through a float division. It should also check that a view at -0.05 is not touched by this script, that content shorter than the viewport does not move, that a negative distance leaves the position alone, and that a mid-range step is still the full distance.

@@ -1,6 +1,7 @@
 /*
  * Slowly scrolls the nearest ancestor ScrollRect downward while auto-scroll is on, until the
- * tracked rect reaches the bottom edge of the scroll view. The on/off switch is data-bound: Start
+ * tracked rect reaches the bottom edge of the scroll view or the content has no more room to
+ * scroll. The last step is shortened so that it passes neither. The on/off switch is data-bound: Start
  * binds the data-context path switchSourcePath to EnableAutoScroll, and LateUpdate compares
  * world-space corners each frame.
  */
@@ -12,6 +13,7 @@
     public RectTransform rectTransform;
     private Vector3[] currentCorner;
     private Vector3[] targetCorner;
+    private Vector3[] heightCorner;
     public float autoScrollDistance = 0.001f;
     private ScrollRect scrollRect;
     private RectTransform content;
@@ -38,6 +40,7 @@
         content = scrollRect.GetComponent<RectTransform>();
         currentCorner = new Vector3[4];
         targetCorner = new Vector3[4];
+        heightCorner = new Vector3[4];
         dataContext = BindingUtility.FindDataContext(transform);
         if (dataContext == null) {
             Debug.LogError("Failed to find DataContext", gameObject);
@@ -53,10 +56,48 @@
         
         content.GetWorldCorners(targetCorner);
         rectTransform.GetWorldCorners(currentCorner);
+        float remainingHeight = targetCorner[3].y - currentCorner[3].y;
         // 当前位置高度没有到达目标位置
-        if (currentCorner[3].y < targetCorner[3].y) {
-            scrollRect.verticalNormalizedPosition -= autoScrollDistance;
+        if (remainingHeight > 0f) {
+            ScrollDown(remainingHeight);
         }
+    }
+
+    // Scrolls down one step, but never further than remainingHeight (world units) or the content's end.
+    private void ScrollDown(float remainingHeight) {
+        // A negative distance would move the view away from the target.
+        if (autoScrollDistance <= 0f) {
+            return;
+        }
+
+        // A view dragged past the end is left alone instead of being snapped back to 0.
+        float position = scrollRect.verticalNormalizedPosition;
+        if (position <= 0f) {
+            return;
+        }
+
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight <= 0f) {
+            return;
+        }
+
+        float step = Mathf.Min(autoScrollDistance, remainingHeight / scrollableHeight);
+        scrollRect.verticalNormalizedPosition = Mathf.Max(0f, position - step);
+    }
+
+    // World-space height that normalized positions 0 to 1 span; zero or less when everything fits.
+    private float GetScrollableHeight() {
+        if (scrollRect.content == null) {
+            return 0f;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : content;
+        return GetWorldHeight(scrollRect.content) - GetWorldHeight(viewport);
+    }
+
+    private float GetWorldHeight(RectTransform target) {
+        target.GetWorldCorners(heightCorner);
+        return heightCorner[1].y - heightCorner[0].y;
     }
 
     private void FindScrollRect() {
